On a start without an interactive session, the first-startup check still resolves the data directory, looks for the marker file and, if it is absent, writes it, although no notice can be shown there. Services and other short-lived background processes pay for that disk access at startup and get nothing from it. Such starts should do no file work in this job. As an intended consequence, they no longer create the marker, so the telemetry notice remains available for the first interactive start. Interactive starts should behave as they do today.

ProcessOnce does its work in an order that puts the expensive part first. It reads DataDirectory, builds the marker path and calls Exists on it, and when the file is absent it calls TouchFile. Only after that does it ask IsTerminalAvailable whether the notice can be shown at all. With UserInteractive false, the answer makes everything before it pointless for that process, because nothing is printed or logged.

The job runs once per process, so this is not a loop to tighten. What matters is the cost added to each process start. A long-lived service hardly notices it, but a host that starts many short background processes pays for the lookup every time. If the data directory is recreated for each run, every start also pays for the write. If the directory is not writable, WriteAllText probably throws, and the catch in TouchFile swallows an exception on every start, which costs far more than a boolean check.

The cheapest condition should therefore decide first. IsTerminalAvailable only returns _environmentWrap.UserInteractive, which is presumably a thin wrapper over the framework property and needs no disk access. Putting it on the left of a short-circuiting && means the marker is considered only when the notice could really be shown. The path building, the existence check and the write move together into a small private method, ClaimFirstStartup, that returns whether this process is the one that should show the notice. DataDirectory moves with them, since its getter may do some work of its own and is not needed on the short path.

I considered keeping the marker write for non-interactive starts and only making it cheaper, for example by writing without checking first. That would turn a cheap existence check into a write on every start, and it would keep a side effect that serves no purpose there. Moving the file work to a background thread would hide the cost without removing it, and it would complicate a method that now returns Task.CompletedTask because all its work is synchronous. Skipping the work is simpler than both.

This does change one visible behaviour. The current comment in ProcessOnce says that a first start without an interactive session uses up the notice. Under the new order such a start leaves no marker, so a later interactive start on the same data directory still shows the notice. I think that is the better outcome, because the marker then records that the notice was due in a session able to show it. Data directories that already hold a marker stay quiet, since an existing marker is still honoured.

Take a start with UserInteractive false and no marker present. Today that gives one read of DataDirectory, one Exists call that returns false and one WriteAllText call with an empty string, and no output. With the new order there is one read of UserInteractive, and the method returns the completed task with no file call at all. If the marker is already there, today's cost is the directory read and one Exists call, and that also drops to nothing.

Now take UserInteractive true with no marker. Today Exists returns false, the marker is written, and TelemetryNotice goes to the console and then to the log. The new code makes the same file calls in the same order and then produces the same two outputs. When the marker exists, ClaimFirstStartup returns false and nothing is printed, as now. A failed write must still lead to the notice, so ClaimFirstStartup returns true after TouchFile whether or not the write worked. Writing the marker before printing also stays, so a console failure does not cause the notice to repeat on later starts.

The comments need care because several of them describe the old order. The file header says that the marker is created whenever it is absent, and the comment beside TouchFile explains why the notice can be used up early. Both would become false. The remark in IsTerminalAvailable should also say that the marker is left alone when the flag is false, because that is now part of what the flag decides.

A test should pin down the non-interactive case by verifying that neither Exists nor WriteAllText is called and that DataDirectory is never read. A second test should run a non-interactive start followed by an interactive one on the same file state and expect the notice exactly once. The interactive cases, with the marker absent, with it present and with a throwing WriteAllText, should keep their present results. Any existing test that expects a marker after a non-interactive start has to be adapted, and it still has to be checked that nothing else relies on the marker being there.

@@ -1,7 +1,8 @@
 /*
- * On its single run per process, checks for a ".first-startup" marker file in the data directory.
- * If the file is absent, the job creates it and, when the environment reports an interactive
- * session, prints the telemetry notice to the console and also logs it. Any later process that
+ * On its single run per process, first asks the environment whether the session is interactive. If
+ * it is not, the job ends there without any file access. Otherwise it checks for a
+ * ".first-startup" marker file in the data directory. If the file is absent, the job creates it,
+ * prints the telemetry notice to the console and also logs it. Any later process that
  * finds the marker skips the notice. A failed write is swallowed, so the notice can appear again
  * on a later start. File, environment and console access all go through injected wrappers.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Runs once per app process on startup and checks whether a display message should be sent about telemetry collection.
+    /// Does no file work when the session is not interactive, because the message could not be shown there.
     /// </summary>
     public class FirstStartupCheckJob : OneTimeBackgroundJob
     {
@@ -43,22 +45,33 @@
 
         protected override Task ProcessOnce(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
-            var firstStartupFile = Path.Combine(_directoryProvider.DataDirectory, ".first-startup");
-            if (!_fileWrap.Exists(firstStartupFile))
+            // The terminal check is a plain flag, while the marker needs the data directory and up to
+            // two file calls. Checking the flag first spares non-interactive starts that cost and
+            // leaves the notice for the first interactive start.
+            if (IsTerminalAvailable() && ClaimFirstStartup())
             {
-                // The marker is written before the terminal check, so a first start without an
-                // interactive session uses up the notice and it will not be shown on later starts.
-                TouchFile(firstStartupFile);
-
-                if (IsTerminalAvailable())
-                {
-                    _consoleWrap.WriteLine(TelemetryNotice);
-                    Logging.LogInfo(TelemetryNotice);
-                }
+                _consoleWrap.WriteLine(TelemetryNotice);
+                Logging.LogInfo(TelemetryNotice);
             }
 
             // All work here is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the marker file if it is absent.
+        /// Returns true when no marker existed, even if writing it failed.
+        /// </summary>
+        private bool ClaimFirstStartup()
+        {
+            var firstStartupFile = Path.Combine(_directoryProvider.DataDirectory, ".first-startup");
+            if (_fileWrap.Exists(firstStartupFile))
+            {
+                return false;
+            }
+
+            TouchFile(firstStartupFile);
+            return true;
         }
 
         private void TouchFile(string filePath)
@@ -77,7 +90,7 @@
         private bool IsTerminalAvailable()
         {
             // UserInteractive stands in for "a terminal can show the notice"; when it is false the
-            // notice goes neither to the console nor to the log.
+            // notice goes neither to the console nor to the log, and the marker file is left alone.
             return _environmentWrap.UserInteractive;
         }
     }
